With a writing instrument active and nothing selected, the format we report mixes two sources. Colour and pen tip come from the pen, but bold and italic come from the current text font. The pen's width is also reported as stored, whereas a bold stroke's width is reduced to its plain equivalent. A bold pen can therefore show as regular and too wide until its ink is selected. Report the pen's own bold and italic in that state, leaving underline and strikeout as they are, and report a bold pen's size as its strokes' size wherever the pen supplies the size.

The problem lies in the step that completes a `Format` after the selection has been merged. `initialized` records which properties took a value, and every property still unset gets a fallback. For colour, the fallback already distinguishes two situations: if `Selection.IsEmpty` and `Overlay.CurrentMode is WritingInstrumentMode`, it takes the pen's colour, and otherwise it takes `fCurrentAttributes.Color`. The style fallback makes no such distinction. It always casts `fCurrentAttributes.Font.Style`, so the reported bold and italic describe text even when the next thing the user produces is ink.

The size fallback has a related gap. It builds a `Size` directly from the width and height of `Overlay.DefaultDrawingAttributes`. When the same attributes are read from a stroke, the code first asks whether the style contains `FormatFlags.Bold`, and if so divides the width by 1.5. So the file already has a rule that a bold stroke's stored width is not the size to report, but the rule is applied only to strokes and never to the pen that draws them.

A concrete case shows both effects. Take a pen whose attributes read as bold, with a stored width of 90, while the current font is regular. With nothing selected in a writing mode, the present lines report the pen's colour, a regular style and a width of 90. If a stroke with those same attributes is then the only thing selected, the merge reports bold and a width of 60. The format controls would change although nothing about the ink has changed. Under the new lines both situations give bold and 60, provided the font passes the safe-style check described below.

The opposite case is wrong as well. With a plain pen and a current font that is bold and underlined, the fallback reports bold and underline today. The user sees bold as active, yet the pen draws plain strokes. The new fallback takes bold and italic from the pen, so bold disappears, and it keeps underline from the font.

I keep underline and strikeout from the font deliberately. The stroke merge treats only `FormatFlags.Bold|FormatFlags.Italic` as styles that can differ between strokes, so those are the two the pen can reasonably answer for. Clearing the other two would be a further change with no basis in how ink is handled here. The expression therefore removes the two ink styles from the font's flags and puts in whatever `GetStyle` reports for the pen.

I apply the pen's style only under the condition colour already uses. A caret in text with a stylus mode that is not a writing instrument should still show the text font's bold and italic, because that is what typing would produce. Using one boolean for both colour and style also means the two cannot drift apart, and drifting apart is how the present mismatch arises.

Size is different, because its fallback reads the pen in every mode. If I reduced the width only while a writing instrument is active, the same bold pen would report 60 in one mode and 90 in another. So the reduction applies wherever the size comes from the pen. A pen that is not bold is unaffected: a stored width of 60 is reported as 60 today and stays 60. Height is not scaled in either path.

The fallback sequence exists twice, once for a `Selection` and once for a plain `Strokes` collection, and the second copy is promised to behave exactly like the first. I could put the pen rule in both places, but that doubles a rule which is already easy to get half right. I prefer to let both entry points call one private method, `CompleteFormat`, which receives the flags and the partly filled `Format`. The stroke overload then consists of its merge, that call and the return.

The method can take `initialized` by value, since nothing after it needs the flags. `Format` is already passed without `ref` to the merge methods that fill it in, so the shared method can fill it the same way. The order of the fallbacks remains, and so does the font check that follows them. The one incidental difference is that the stroke overload now uses the version of the check that disposes its `FontFamily`, which does not affect the resulting style.

That font check deserves some attention. After the fallbacks, `GetSafeFontStyle` is applied to the style whenever `format.Mask` still holds a style bit and `format.FontNameValid` is true, whatever the style came from. A bold pen combined with a font family that has no bold face could therefore probably still lose bold in the report. The same check runs on a style read from selected strokes when it goes through this completion step, so the pen and its ink remain consistent with each other. I leave that behaviour alone, because changing it would also affect text.

For the width I move the division by 1.5 into a small static helper, `GetNominalSize`, which takes the drawing attributes and the style already computed for them. The stroke loop passes `stroke.DrawingAttributes` and its `style`; the fallback passes the pen and its style. The arithmetic keeps its present order: convert the width to an integer, divide by `1.5f`, then truncate. A bold stroke 80 wide still gives 53, so comparisons between selected strokes keep their results.

Callers keep their signatures. The conversion to text asks for the format of a word's strokes, and a non-empty collection sets colour, style, size and pen tip in the merge, so none of the altered fallbacks applies to it. The format command takes its `State` from the selection version, and that is where the difference appears. It is worth checking that applying a size to a bold pen scales the width back up, as it probably does for strokes; otherwise, reapplying the displayed size would make the pen thinner.

A test should pin the pen and stroke results against each other rather than only against constants. With a bold pen 90 wide, a regular font and an empty selection in a writing mode, I would expect bold and 60, and the same from a stroke carrying those attributes. A plain pen with a bold, underlined font should give underline without bold. Both cases need a font family that supports the styles involved, so that the safe-style check does not interfere.

Two further cases guard the limits of the change. Outside a writing instrument mode, the style should still come from the current font while a bold pen's size reads 60. An empty `Strokes` collection passed to the stroke overload, with the selection empty and a writing mode active, should give the same style and size as the selection version, since both now use the same completion step. The summary at the top of the file also needs to describe the pen's part in the style and the size, because its current sentence on fallbacks is too loose to tell a reader which source applies.

@@ -5,7 +5,9 @@
  * methods merge formatting over a selection into one Format: the `initialized` flags record which
  * properties have taken a first value, and each property's Valid flag turns false once a later
  * value disagrees. Properties no part of the selection set fall back to the pen's drawing
- * attributes or fCurrentAttributes. MoveToPoint and MoveToCursor place the caret or extend the
+ * attributes or fCurrentAttributes; with nothing selected in a writing instrument mode the pen
+ * also supplies bold and italic, and a bold pen's size is reported as its strokes' size is.
+ * MoveToPoint and MoveToCursor place the caret or extend the
  * selection within one element, over a tracking rectangle on one page, or as a range of whole
  * pages.
  */
@@ -521,18 +523,29 @@
 				}
 			}
 
+			this.CompleteFormat(initialized, format);
+
+			return format;
+		}
+
+		private void CompleteFormat(FormatFlags initialized, Format format)
+		{
+			// Any property not marked in `initialized` falls back here. Colour, bold and italic
+			// use the pen only for an empty selection in a writing instrument mode, otherwise
+			// fCurrentAttributes; size and pen tip always use the pen.
+			DrawingAttributes pen = Overlay.DefaultDrawingAttributes;
+			FormatFlags penStyle = Garviria.OnCourse.Ink.Format.GetStyle(pen);
+			bool penActive = Selection.IsEmpty && Overlay.CurrentMode is WritingInstrumentMode;
+
 			//
 			// Merge over current attributes
 			//
 
 			if ((initialized & FormatFlags.Color) == 0)
 			{
-				// Any property no part of the selection set falls back here; colour uses the pen's
-				// default only for an empty selection in a writing instrument mode, otherwise
-				// fCurrentAttributes.
-				if (Selection.IsEmpty && Overlay.CurrentMode is WritingInstrumentMode)
-				{
-					format.Color = Overlay.DefaultDrawingAttributes.Color;
+				if (penActive)
+				{
+					format.Color = pen.Color;
 				}
 				else
 				{
@@ -542,7 +555,7 @@
 
 			if ((initialized & FormatFlags.Size) == 0)
 			{
-				format.Size = new Size((int)(Overlay.DefaultDrawingAttributes.Width), (int)(Overlay.DefaultDrawingAttributes.Height));
+				format.Size = GetNominalSize(pen, penStyle);
 			}
 
 			if ((initialized & FormatFlags.PenTip) == 0)
@@ -587,7 +600,17 @@
 
 			if ((initialized & FormatFlags.AllStyles) == 0)
 			{
-				format.Style = (FormatFlags)fCurrentAttributes.Font.Style;
+				FormatFlags current = (FormatFlags)fCurrentAttributes.Font.Style;
+
+				if (penActive)
+				{
+					// Only bold and italic are compared between strokes, so only these two come
+					// from the pen; underline and strikeout stay with the font.
+					FormatFlags inkStyles = FormatFlags.Bold|FormatFlags.Italic;
+					current = (current & ~inkStyles) | (penStyle & inkStyles);
+				}
+
+				format.Style = current;
 			}
 
 			//
@@ -619,8 +642,6 @@
 				format.Style = (FormatFlags)style;
 				format.Mask = mask;
 			}
-
-			return format;
 		}
 
 		private void GetFormatFromRange(ref FormatFlags initialized, Format format, TextElement text, int anchor, int cursor)
@@ -831,99 +852,7 @@
 
 			this.GetFormatFromStrokes(ref initialized, format, strokes);
 
-			//
-			// Merge over current attributes
-			//
-
-			if ((initialized & FormatFlags.Color) == 0)
-			{
-				if (Selection.IsEmpty && Overlay.CurrentMode is WritingInstrumentMode)
-				{
-					format.Color = Overlay.DefaultDrawingAttributes.Color;
-				}
-				else
-				{
-					format.Color = fCurrentAttributes.Color;
-				}
-			}
-
-			if ((initialized & FormatFlags.Size) == 0)
-			{
-				format.Size = new Size((int)(Overlay.DefaultDrawingAttributes.Width), (int)(Overlay.DefaultDrawingAttributes.Height));
-			}
-
-			if ((initialized & FormatFlags.PenTip) == 0)
-			{
-				format.PenTip = Overlay.DefaultDrawingAttributes.PenTip;
-			}
-
-			if ((initialized & FormatFlags.FillColor) == 0)
-			{
-				format.FillColor = Color.Empty;
-			}
-
-			if ((initialized & FormatFlags.FontName) == 0)
-			{
-				format.FontName = fCurrentAttributes.Font.FontFamily.Name;
-			}
-
-			if ((initialized & FormatFlags.FontSize) == 0)
-			{
-				format.FontSize = fCurrentAttributes.Font.SizeInPoints;
-			}
-
-			if ((initialized & FormatFlags.Link) == 0)
-			{
-				format.Link = fCurrentAttributes.Link;
-			}
-
-			if ((initialized & FormatFlags.Baseline) == 0)
-			{
-				format.Baseline = fCurrentAttributes.Baseline;
-			}
-
-			if ((initialized & FormatFlags.Alignment) == 0)
-			{
-				format.Alignment = fCurrentAttributes.Alignment;
-			}
-
-			if ((initialized & FormatFlags.ListFormat) == 0)
-			{
-				format.ListFormat = fCurrentAttributes.ListFormat;
-			}
-
-			if ((initialized & FormatFlags.AllStyles) == 0)
-			{
-				format.Style = (FormatFlags)fCurrentAttributes.Font.Style;
-			}
-
-			//
-			// Check for valid font styles
-			//
-
-			if ((format.Mask & FormatFlags.AllStyles) != 0)
-			{
-				FontStyle style = FontStyle.Regular;
-
-				style |= (FontStyle)format.Style;
-
-				FormatFlags mask = format.Mask;
-
-				if (format.FontNameValid)
-				{
-					try
-					{
-						FontFamily family = new FontFamily(format.FontName);
-						style = Garviria.OnCourse.Ink.Format.GetSafeFontStyle(family, style);
-					}
-					catch (Exception)
-					{
-					}
-				}
-
-				format.Style = (FormatFlags)style;
-				format.Mask = mask;
-			}
+			this.CompleteFormat(initialized, format);
 
 			return format;
 		}
@@ -989,14 +918,7 @@
 						format.Style &= style | ~(FormatFlags.Bold|FormatFlags.Italic);
 					}
 
-					Size size = new Size((int)(stroke.DrawingAttributes.Width), (int)(stroke.DrawingAttributes.Height));
-
-					// A bold stroke's width is divided by 1.5 before comparing sizes, so a bold
-					// stroke 90 wide counts as 60 and matches a plain stroke 60 wide.
-					if ((style & FormatFlags.Bold) != 0)
-					{
-						size.Width = (int)(size.Width/1.5f);
-					}
+					Size size = GetNominalSize(stroke.DrawingAttributes, style);
 
 					if ((initialized & FormatFlags.Size) == 0)
 					{
@@ -1022,6 +944,20 @@
 					}
 				}
 			}
+		}
+
+		private static Size GetNominalSize(DrawingAttributes attributes, FormatFlags style)
+		{
+			Size size = new Size((int)(attributes.Width), (int)(attributes.Height));
+
+			// A bold width is divided by 1.5, so a bold stroke or pen 90 wide counts as 60 and
+			// matches a plain one 60 wide.
+			if ((style & FormatFlags.Bold) != 0)
+			{
+				size.Width = (int)(size.Width/1.5f);
+			}
+
+			return size;
 		}
 
 		//
